When the local update server or the download goes wrong, the end-to-end update tests fail unclearly. A server that quits at once is only noticed after the full wait. A missing or truncated update zip fails with a bare file error or a byte-array diff. The failures should state what actually happened.

StartServer launches the Python server and then polls with TcpClient connections to port 21 until one succeeds, relying on WaitFor's 60 second limit. If the server process ends right away, for example because it cannot bind port 21 or the script fails, nothing can ever connect. The test still sits through the whole wait and then fails with WaitFor's generic message about "the update server", which says nothing about the exit. The process is already there as `server`, so the polling lambda can check `server.HasExited` first and fail immediately with `server.ExitCode`. I use Assert.True(false, ...) rather than a bare throw because the rest of the file reports failures through Assert. This depends on WaitFor letting an exception from its condition propagate. It probably does, since the RecordedArguments condition already calls File.ReadAllText without guarding it. Once the process has exited the check is cheap and never blocks. The existing comment gets a sentence explaining the early failure.

At the end, RunUpdate compares the served zip with the downloaded one in a single Assert.Equal over two File.ReadAllBytes calls. If _Update.exe never wrote AutoUpdate/ChaharbaghUpdate.zip, the test dies with a FileNotFoundException from ReadAllBytes. Nothing says the download itself was missing. If the download is short, xUnit reports an element mismatch somewhere in a large byte array, which hides the real problem, a truncated file. I keep the byte-for-byte Assert.Equal so the check stays as strict as it is now. Before it I add an existence assertion naming the zip and the AutoUpdate folder, and a length assertion that states both sizes.

As examples: if the server exits with code 1, the test now fails at once with "the update server ended with exit code 1 before it listened on port 21" instead of after 60 seconds. If no zip arrives, the message becomes "_Update.exe did not download ChaharbaghUpdate.zip into the AutoUpdate folder". If a 4096-byte partial file arrives, the message says it "has 4096 bytes instead of" the served length.

Callers of RunUpdate and StartServer pass the same arguments and get the same results. Only the failure paths change.

@@ -55,8 +55,14 @@
         {
             var server = ProgramRun.Start("/usr/bin/python3", "\"" + ProgramRun.Built("server.py") + "\" \"" + program + ".server\"");
             // Polls with connection attempts until the server listens, failing after WaitFor's 60
-            // seconds.
-            ProgramRun.WaitFor(() => { try { new TcpClient("127.0.0.1", 21).Close(); return true; } catch (SocketException) { return false; } }, "the update server");
+            // seconds. A server that has already ended will never listen, so that fails at once,
+            // with its exit code, instead of after the whole wait.
+            ProgramRun.WaitFor(() =>
+            {
+                if (server.HasExited)
+                    Assert.True(false, "the update server ended with exit code " + server.ExitCode + " before it listened on port 21");
+                try { new TcpClient("127.0.0.1", 21).Close(); return true; } catch (SocketException) { return false; }
+            }, "the update server");
             return server;
         }
 
@@ -90,7 +96,12 @@
                     ProgramRun.Stop(server);
                 }
             }
-            Assert.Equal(File.ReadAllBytes(Path.Combine(served, updateName + ".zip")), File.ReadAllBytes(Path.Combine(program, "AutoUpdate", updateName + ".zip")));
+            string downloaded = Path.Combine(program, "AutoUpdate", updateName + ".zip");
+            Assert.True(File.Exists(downloaded), "_Update.exe did not download " + updateName + ".zip into the AutoUpdate folder");
+            byte[] expected = File.ReadAllBytes(Path.Combine(served, updateName + ".zip"));
+            byte[] actual = File.ReadAllBytes(downloaded);
+            Assert.True(expected.Length == actual.Length, "the downloaded " + updateName + ".zip has " + actual.Length + " bytes instead of " + expected.Length);
+            Assert.Equal(expected, actual);
             return program;
         }
 
